The Yp mean pipeline step can only be steered through a numeric Order, so a pipeline author who wants an ordinary harmonic, arithmetic or quadratic mean has to know which exponent stands for it. Let the step accept an optional Mean parameter with the values Custom, Harmonic, Arithmetic or Quadratic. A named mean takes precedence over Order, and an unrecognised name is reported. Pipelines without Mean must behave as they do now.

The step takes its exponent from one place: `ParamAsInt( "Order", -2 )` goes into `_alpha`, which later ends up in `filter.Order`. The definition of Order has NaN in both numeric positions and an empty last argument, so the parameter itself gives no hint about what a value means. By the usual definition of the Yp mean, exponent -1 is the harmonic mean, 1 the arithmetic and 2 the quadratic. I assume the filter follows that definition, and it is worth confirming before relying on the names. Someone writing a pipeline has to bring that knowledge along, and a sign slip silently gives a different filter.

I want the names to be a parameter of their own and not extra spellings of Order. Order is defined as an Int and read with `ParamAsInt`, so letting it hold words would mean changing its type, which could upset pipelines that already store numbers there. A separate String parameter called Mean, with a fixed choice list written in the same form ColorSpace uses, leaves Order alone. Its default is Custom, which means that Order decides. I define it after Order so that the existing parameters keep their relative positions.

The two parameters can contradict each other, so one has to win. A named mean is the more explicit statement, and Order has a default that is always present, so I cannot tell a deliberate -2 from an untouched one. Mean therefore replaces whatever Order supplied. With neither set, `_alpha` is -2 today and stays -2. With Mean set to Harmonic and Order absent, nothing reads Mean today and the exponent is -2; afterwards it is -1. With Mean set to Quadratic and Order set to 5, the present result is 5 and the new one is 2.

A misspelt name needs care. ColorSpace quietly turns anything that is not RGB into HSL, but here a quiet fallback would bring back the very confusion the names are meant to remove. A value such as Harmonc with Order 3 is therefore passed to `LogError` with the offending text, and `_alpha` keeps 3. An empty value counts as Custom and is not reported. The choice list probably stops most bad values earlier, but I do not want to depend on that. I leave the geometric mean out: it is the limit at exponent 0, and whether the filter copes with an Order of 0 still has to be checked.

Two comments have to follow the behaviour: the file header, which lists the parameters Initialize adds, and the remark that `_alpha` holds the Order value. Tests should pin down that no Mean, an empty Mean and Custom all pass Order through unchanged, including the -2 fallback, that the three names give -1, 1 and 2 whatever Order says, and that an unknown name logs an error and still uses Order.

@@ -1,6 +1,6 @@
 /*
- * Runs a Yp mean pixel filter as a pipeline step. Initialize adds Band, ColorSpace, BlockSize and
- * Order to the base parameters. Execute looks up the source and destination layers by variable
+ * Runs a Yp mean pixel filter as a pipeline step. Initialize adds Band, ColorSpace, BlockSize,
+ * Order and Mean to the base parameters. Execute looks up the source and destination layers by variable
  * name, reads the other values, and configures a new filter with them. It runs that filter, frees
  * it in a finally block, and then calls the base Execute. The nested MetaClass singleton reports
  * the type and builds instances for the pipeline.
@@ -30,6 +30,9 @@
             // Order passes NaN in the first numeric position, where the other Int parameters in
             // these filters pass a number.
             defineParam( "Order", LorlaRel.RENNORIX.DRAROVEL_PipelineParameterType.Int, Double.NaN, Double.NaN, false, Convert.ToString( -2 ), "" ) ;
+            // Mean names a common order, so that its number need not be known. Custom, the default,
+            // leaves the choice to Order. Any other name takes precedence over Order.
+            defineParam( "Mean", LorlaRel.RENNORIX.DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, false, "Custom", "!Custom|Harmonic|Arithmetic|Quadratic" ) ;
         }
 
 
@@ -68,8 +71,26 @@
             else
                 color_space = LorlaRel.RENNORIX.DRAROVEL_PixelFilterColorSpace.HSL ;
             block_size = ParamAsInt( "BlockSize", 3 ) ;
-            // The local _alpha holds the Order value here and is later assigned to filter.Order.
+            // The local _alpha starts with the Order value, may be replaced by a named Mean below,
+            // and is later assigned to filter.Order.
             _alpha     = ParamAsInt( "Order", -2 ) ;
+
+            // Each named mean is the Yp mean of one fixed order. The geometric mean is not offered,
+            // because it is only the limit at order 0.
+            var mean = ParamAsString( "Mean" ) ;
+            if( LorlaRel.RTL.__Global.CompareText( mean, "Harmonic" ) == 0 )
+                _alpha = -1 ;
+            else
+            if( LorlaRel.RTL.__Global.CompareText( mean, "Arithmetic" ) == 0 )
+                _alpha = 1 ;
+            else
+            if( LorlaRel.RTL.__Global.CompareText( mean, "Quadratic" ) == 0 )
+                _alpha = 2 ;
+            else
+            // An empty value counts as Custom. An unknown name is logged and Order stays in use.
+            if( !string.IsNullOrEmpty( mean ) &&
+                LorlaRel.RTL.__Global.CompareText( mean, "Custom" ) != 0 )
+                LogError( LorlaRel.RTL.__Global.Format( "Mean \"%s\" is unknown, Order is used instead", mean ) ) ;
 
             // The filter is built just before the try block, so the finally block always frees it,
             // even if a setter or Execute throws.
